The factory screen shows one shared info panel for every list (ships, main guns, sub guns, barrages, generators and the three discard lists), but nothing on the screen says which list is open. The title keeps the factory name the whole time. The screen also forgets which list it opened, so after a build or discard, other code can refresh the gold, resource and dust figures but cannot rebuild the list itself. I want the title to name the open list while the panel is up and go back to the factory name when it closes. I also want a public way to rebuild whatever list is currently open.

Today every button handler does the same three things. readShip, readWeaponMain, readWeaponSub, readWeaponBarrage, readGene and breakWeapon each ask scrf to build one list, switch infoPanel on and call setData. None of them records what it built. Once the panel is open, the only trace of which list it holds is the content scrf put into the scroll view. The title text EarthFTitle is set once in Start to NameData.FACTORY_TITLE[0] and never touched again.

That leaves two gaps. The first is visual. The player taps "main gun" or "discard sub gun", and the panel that appears looks the same apart from its rows, under the same factory heading. The discard lists matter most here, because a player can easily mistake a discard list for a build list. The second gap is functional. ScrollControllerFactory calls setData on this component, probably after a purchase or a discard. That refreshes the totals, but the rows of the list stay as they were built. Rebuilding the right list would need the caller to know which of the four scrf builders, and which weapon type, produced the current view. Only this screen knows that, and it throws the knowledge away.

The labels I need already exist. Start fills the button labels from FACTORY_TITLE in a fixed order: ship at 1, main, sub and barrage at 2 to 4, gene at 5, and the three discard buttons at 6 to 8. So the title can reuse the label of the button that opened the list. That means no new text table and no guess at wording or a separator. I set the title to that label while the panel is open and put FACTORY_TITLE[0] back when it closes.

For the bookkeeping I add a small set of integer constants, one per kind of list, and a field holding the open one. LIST_NONE means the panel is hidden. The build lists run from LIST_SHIP at 0 to LIST_GENE at 4, each one below its title index. The discard lists share one kind, LIST_BREAK at 5, plus a second field for the weapon type passed to breakWeapon. I considered giving each discard type its own constant. But breakWeapon takes the weapon type as a parameter, and its existing comment says the value goes straight to the list builder. Splitting it would mean mapping values I cannot vouch for. Storing the type as passed keeps that promise exactly. The names follow the file's habits: snake_case for plain ints like talk_no_1, upper case for constants in the way NameData's are written.

The shared sequence moves into one private method that takes the list kind and weapon type. It dispatches to the same scrf calls the handlers make today. It then records the kind and type, shows the panel, sets the title and calls setData. Each public handler becomes a one-line call to it. The handlers keep their names and signatures, because the scene's buttons are probably wired to them in the inspector, and breakWeapon keeps its int parameter. Centralising the sequence is what lets a refresh rebuild exactly the same list. The switch is the only place that knows which builder goes with which kind, so the handlers and the refresh cannot drift apart.

The title index is the kind plus one, except for discards. For those I add the weapon type, but only when it is 0, 1 or 2, since those are the only types with their own labels. Any other value falls back to index 0, the factory title. Without that check a type of -1 would name the panel with the generator label, and a type of 5 would run past the labels the file knows about. Writing the title goes through a small helper. It does nothing if EarthFTitle was never found or if the index is past the end of FACTORY_TITLE. The header of Start warns that a renamed child leaves its field unassigned. The handlers never touched the title before, so I do not want a missing title child to make them throw now. The index can never be negative, because the kinds that reach the helper start at 0.

Here is one example. Under the present lines, readWeaponSub builds WeaponList(1), shows the panel, and the title still reads FACTORY_TITLE[0]. Under the new lines it builds the same list. The open kind becomes 2 (LIST_SUB) and the title becomes FACTORY_TITLE[3], the same text as the sub gun button. closeComment2 hides the panel as before, sets the open kind back to LIST_NONE and restores FACTORY_TITLE[0].

A second example is breakWeapon(1). Today it calls breakWeapon1(1) and the title is unchanged. With the new lines, scrf still receives breakWeapon1(1). The title index works out as 5 + 1 + 1 = 7, the label Start put on BreakSubButton. breakWeapon(4) still calls breakWeapon1(4) as before, but the title stays at FACTORY_TITLE[0].

The new public refresh method rebuilds the open list by calling the private method again with the stored kind and weapon type. That repeats the scrf call, keeps the panel open and title in place, and refreshes the totals. When nothing is open it only calls setData. A refresh must never pop the panel open on its own, and a caller that reaches for it instead of setData should still get the figures refreshed. Because it ends in setData on both paths, it is a drop-in superset of what ScrollControllerFactory gets today. Switching that caller over is a separate step in that file. Its existing setData call keeps working and returns exactly what it does now.

The order of work inside a handler barely changes. The list is built first and the panel shown second, as before. The title is set after that, and setData still runs last, so the totals are refreshed after the list exists, which is what the old comment on readShip described. I move that comment into the shared method and reword it to include the title step, since the handler it sat on no longer carries the sequence. The breakWeapon comment about passing weapon_type straight through also moves to the discard branch of the switch, where that now happens.

Start needs no change. The open-kind field starts at LIST_NONE, which matches the panel Start switches off. The title is still set to FACTORY_TITLE[0] there, and closeComment2 now restores the same value. The file header still describes the handlers correctly: they ask scrf for a list, show the panel and refresh the totals.

A few edge cases are worth noting. Opening a second list while one is open simply replaces the stored kind and title, just as the old handlers replaced the list content. Calling closeComment2 twice is harmless, since it only writes LIST_NONE and index 0 again. A refresh right after closing does only the totals. The stored weapon type is written on every open, including build lists, where it is 0. Only the discard kind ever reads it, so a stale value cannot leak into a build list.

Tests should pin down these points. Each of the five build handlers sets the title to FACTORY_TITLE[kind + 1]. breakWeapon with 0, 1 and 2 gives indices 6, 7 and 8, and an out-of-range type keeps index 0 while still passing the type to breakWeapon1 unchanged. closeComment2 restores index 0. After breakWeapon(2), the refresh calls breakWeapon1(2) again and leaves the panel active. With the panel closed, the refresh calls no scrf builder but still updates the gold, resource and dust texts.

@@ -31,6 +31,27 @@
 	/// Index of the line now shown within remark set 1.
 	/// </summary>
 	private int talk_no_1	= 0;
+
+	/// <summary>
+	/// Kinds of list the info panel can show. Each build list sits one below the index of its
+	/// button label in NameData.FACTORY_TITLE; the discard lists share LIST_BREAK and are told
+	/// apart by open_break_type.
+	/// </summary>
+	private const int LIST_NONE		= -1;
+	private const int LIST_SHIP		= 0;
+	private const int LIST_MAIN		= 1;
+	private const int LIST_SUB		= 2;
+	private const int LIST_BARRAGE	= 3;
+	private const int LIST_GENE		= 4;
+	private const int LIST_BREAK	= 5;
+	/// <summary>
+	/// List the info panel is showing, or LIST_NONE while it is hidden.
+	/// </summary>
+	private int open_list = LIST_NONE;
+	/// <summary>
+	/// Weapon type given to the last list opened; only the discard list reads it.
+	/// </summary>
+	private int open_break_type = 0;
 
 	private Image infoPanel;
 	private ScrollRect sr;
@@ -186,54 +207,94 @@
 	}
 
 
+	// 一覧を作り、情報パネルと見出しを合わせて表示する
+	private void showList (int list, int weapon_type) {
+		// Every list follows the same order: rebuild the list, show the panel, name it in the
+		// title, then refresh the totals.
+		switch (list) {
+		case LIST_SHIP:
+			scrf.ShipList();
+			break;
+		case LIST_MAIN:
+			scrf.WeaponList(0);
+			break;
+		case LIST_SUB:
+			scrf.WeaponList(1);
+			break;
+		case LIST_BARRAGE:
+			scrf.WeaponList(2);
+			break;
+		case LIST_GENE:
+			scrf.GeneratorList();
+			break;
+		case LIST_BREAK:
+			// weapon_type is passed straight to the list builder.
+			scrf.breakWeapon1(weapon_type);
+			break;
+		}
+		open_list = list;
+		open_break_type = weapon_type;
+		infoPanel.gameObject.SetActive(true);
+
+		// The title shows the label of the button that opened the list.
+		int title_no = list + 1;
+		if (list == LIST_BREAK) {
+			// Discard labels run main, sub, barrage, so only types 0 to 2 have their own label.
+			title_no = (0 <= weapon_type && weapon_type <= 2) ? title_no + weapon_type : 0;
+		}
+		setTitle(title_no);
+
+		setData();
+	}
+
+	// 見出しを差し替える
+	private void setTitle (int title_no) {
+		// A missing title child or an index past the table leaves the title as it is.
+		if (EarthFTitle != null && title_no < NameData.FACTORY_TITLE.Length) {
+			EarthFTitle.text = NameData.FACTORY_TITLE[title_no];
+		}
+	}
+
 	//艦船開発のボタンが押された時
 	public void readShip(){
-		// Each handler follows the same order: rebuild the list, show the panel, then refresh the
-		// totals.
-		scrf.ShipList();
-		infoPanel.gameObject.SetActive(true);
-
-		setData();
+		showList(LIST_SHIP, 0);
 	}
 
 
 	//主砲開発のボタンが押された時
 	public void readWeaponMain(){
-		scrf.WeaponList(0);
-		infoPanel.gameObject.SetActive(true);
-
-		setData();
+		showList(LIST_MAIN, 0);
 	}
 
 	//副砲開発のボタンが押された時
 	public void readWeaponSub(){
-		scrf.WeaponList(1);
-		infoPanel.gameObject.SetActive(true);
-
-		setData();
+		showList(LIST_SUB, 0);
 	}
 
 	//弾幕開発のボタンが押された時
 	public void readWeaponBarrage () {
-		scrf.WeaponList(2);
-		infoPanel.gameObject.SetActive(true);
-
-		setData();
+		showList(LIST_BARRAGE, 0);
 	}
 	//無限Gene開発のボタンが押された時
 	public void readGene(){
-		scrf.GeneratorList();
-		infoPanel.gameObject.SetActive(true);
-
-		setData();
+		showList(LIST_GENE, 0);
 	}
 
 	//兵器破棄のボタンが押された時
 	public void breakWeapon(int weapon_type){
-		// weapon_type is passed straight to the list builder.
-		scrf.breakWeapon1(weapon_type);
-		infoPanel.gameObject.SetActive(true);
-		setData();
+		// weapon_type is kept as given so a refresh rebuilds the same discard list.
+		showList(LIST_BREAK, weapon_type);
+	}
+
+	//開いている一覧を作り直す（開発・破棄の後に呼ぶ）
+	public void refreshList(){
+		// Nothing is rebuilt while the panel is hidden, so a refresh never opens it; the totals
+		// are still refreshed either way.
+		if (open_list == LIST_NONE) {
+			setData();
+			return;
+		}
+		showList(open_list, open_break_type);
 	}
 
 	//次のコメントを表示する
@@ -259,7 +320,10 @@
 
 	//情報パネルを閉じる
     public void closeComment2(){
-        // Hides the info panel that the list and discard handlers show.
+        // Hides the info panel that the list and discard handlers show, forgets the open list
+        // and puts the factory title back.
         infoPanel.gameObject.SetActive(false);
+        open_list = LIST_NONE;
+        setTitle(0);
     }
 }
